A snap point carries two end graphics, one for its own type and one for the opposite type, and the code handling them repeats itself. The steps for building and placing an end are written out twice, the rule for which type is the opposite appears in two places, and the check that flips an end to fit another point exists in two copies. A change to any of these can easily reach one copy and miss the other. Please state each rule once, with no change in how points look, match or respond to callers.

A snap point holds a pair of ends, graphics and invertedGraphics, and the isInverted flag says which of the two counts. Everything I want to tidy concerns that pair: how each end is built, which type the second end has, which end is selected, and when a point should flip to fit another one. All four are correct today, but most are spelled out more than once.

The largest repetition is in LoadEndGraphics. It branches on isGhost to create the normal end, parents it to mTransform, and resets its local rotation and position. Then it does exactly the same for the inverted end, with a second isGhost branch. The two halves differ only in the SnapType handed to PartCreator and in the field that receives the result. If someone later wants to set a scale or a layer on an end, they have to remember both halves, and forgetting the second shows up on a real point only once it is inverted.

The second repetition is the opposite type. LoadEndGraphics uses a conditional that maps Hole to Peg and everything else to Hole, and GetVisualSnapType contains the same conditional for the inverted case. These two have to agree: the first decides which graphic is built for the inverted end, the second decides what the point claims to look like while inverted. If they drifted apart, a point could show one shape and report another, and the matching methods would then flip ends on the strength of a wrong answer.

The third is matching. MatchEndToConnectedPoint and MatchEndToPoint both compare visual snap types and call Invert(!isInverted) when they are equal. The only difference is that one reads connectedSnapPoint and the other takes the point as a parameter. The first is simply the second applied to the connected peer, so I let it delegate and move the explanation of the flip to the method that now holds the rule. The remark that connectedSnapPoint must be set first stays where it is relevant.

For building, I add a private CreateEndGraphic that takes the end type and the ghost flag, picks the matching PartCreator call, parents and zeroes the object, and returns it. LoadEndGraphics then becomes two assignments followed by its existing visibility step. I considered splitting along the other axis, with one method for ghost points and one for real points, but that would keep the parenting code in two places and only move the branch. The type is what really varies between the halves, so it belongs in the parameter list.

The opposite-type rule goes into a private static GetOppositeType, placed beside GetVisualSnapType. It depends on nothing but its argument, so static is honest. I keep the exact shape of the conditional, including the catch-all: Hole gives Peg, and any other value gives Hole. Rewriting it as a switch with an error for unknown values would be stricter, but it would change the result for any further member of SnapType, and this work is not meant to alter results.

ShowGraphics also chooses between the two fields with an if and else whose bodies are the same call. I give that choice a name, a private SelectedGraphics property, and ShowGraphics becomes a single SetActive on it. I avoid calling it visible, because the selected end can be inactive after ShowGraphics(false), which SnapPointManager does call on a joined point. The property's summary says so, to prevent anybody reading it as a statement about activeSelf.

To check this with values, take a ghost point whose type is Hole. At present graphics comes from CreatePartEndGhostGraphic(Hole), the conditional yields Peg, and invertedGraphics comes from CreatePartEndGhostGraphic(Peg). With the helper, the first call receives Hole and true, the second receives GetOppositeType(Hole), which is Peg, and true. The same two creator calls happen in the same order, and each object is parented before the next one is created. For a real point of type Peg, both versions build a Peg end and then a Hole end through CreatePartEndGraphic.

Matching works out the same way. Suppose this point is a Peg that is not inverted, and its peer is a Hole that is inverted. The peer's GetVisualSnapType gives Peg in both versions, this point also gives Peg, the two are equal, and Invert receives true. If the peer is not inverted it reports Hole, the comparison fails, and nothing flips. Going through MatchEndToPoint makes no difference to either outcome.

The awkward case is a missing peer. Today MatchEndToConnectedPoint with a null connectedSnapPoint throws a NullReferenceException when it asks the peer for its visual type. After delegating, the same exception arises from the same expression, one call deeper. I do not want to add a guard, since silently skipping would be a different contract from the one the comment states.

One small ordering detail does move. The graphics field is currently assigned before the object is parented, while now it is assigned once CreateEndGraphic returns. That matters only if something reads the field in reaction to the parenting itself, which is improbable for a private field, and the finished state is identical. Public signatures stay as they are, so Ghost, which calls MatchEndToPoint, and SnapPointManager, which calls ShowGraphics and GetSnapType, should need no attention.

A test should pin the agreement that the duplication put at risk: for a Hole and for a Peg, the reported visual type before and after inversion should be the type and its opposite. It should also check that both ends are children of the point with zero local position and identity local rotation, for ghosts and real points alike. Finally, it should confirm that ShowGraphics touches only the end that isInverted selects, because a ghost keeps both ends active and hiding both at once would be a visible change. Matching against a connected peer and against the same point passed directly should give equal results.

@@ -36,6 +36,11 @@
     /// Null when the point has no paths; otherwise the segment at _currentPath.
     /// </summary>
     public Ixrinix.Path CurrentPath { get { return paths.Length > 0 ? paths[_currentPath] : null; } }
+    /// <summary>
+    /// The end graphic that isInverted selects. It can be inactive, for example after
+    /// ShowGraphics(false).
+    /// </summary>
+    private GameObject SelectedGraphics { get { return isInverted ? invertedGraphics : graphics; } }
     #endregion
 
     #region Color Methods
@@ -101,34 +106,8 @@
 
     private void LoadEndGraphics(bool isGhost = false)
     {
-        if (isGhost)
-        {
-            graphics = PartCreator.CreatePartEndGhostGraphic(type);
-        }
-        else
-        {
-            graphics = PartCreator.CreatePartEndGraphic(type);
-        }
-
-        graphics.transform.parent = mTransform;
-        graphics.transform.localRotation = Quaternion.identity;
-        graphics.transform.localPosition = Vector3.zero;
-
-        // Hole maps to Peg, and every other type maps to Hole.
-        SnapType invertedType = type == SnapType.Hole ? SnapType.Peg : SnapType.Hole;
-
-        if (isGhost)
-        {
-            invertedGraphics = PartCreator.CreatePartEndGhostGraphic(invertedType);
-        }
-        else
-        {
-            invertedGraphics = PartCreator.CreatePartEndGraphic(invertedType);
-        }
-
-        invertedGraphics.transform.parent = mTransform;
-        invertedGraphics.transform.localRotation = Quaternion.identity;
-        invertedGraphics.transform.localPosition = Vector3.zero;
+        graphics = CreateEndGraphic(type, isGhost);
+        invertedGraphics = CreateEndGraphic(GetOppositeType(type), isGhost);
 
         // A real point starts with only its normal end visible, while a ghost keeps both ends
         // active.
@@ -138,31 +117,35 @@
         }
     }
 
+    // Builds one end of the given type and places it at this point's origin.
+    private GameObject CreateEndGraphic(SnapType endType, bool isGhost)
+    {
+        GameObject endGraphic = isGhost
+            ? PartCreator.CreatePartEndGhostGraphic(endType)
+            : PartCreator.CreatePartEndGraphic(endType);
+
+        endGraphic.transform.parent = mTransform;
+        endGraphic.transform.localRotation = Quaternion.identity;
+        endGraphic.transform.localPosition = Vector3.zero;
+
+        return endGraphic;
+    }
+
     public void ShowGraphics(bool show)
     {
-        if (isInverted)
-        {
-            invertedGraphics.SetActive(show);
-        }
-        else
-        {
-            graphics.SetActive(show);
-        }
-
+        SelectedGraphics.SetActive(show);
     }
 
     public void MatchEndToConnectedPoint()
     {
+        // connectedSnapPoint must be set before this is called.
+        MatchEndToPoint(connectedSnapPoint);
+    }
+
+    public void MatchEndToPoint(SnapPoint snapPoint)
+    {
         // If both ends look the same, for example peg facing peg, this end flips so that a peg
-        // meets a hole. connectedSnapPoint must be set before this is called.
-        if (GetVisualSnapType() == connectedSnapPoint.GetVisualSnapType())
-        {
-            Invert(!isInverted);
-        }
-    }
-
-    public void MatchEndToPoint(SnapPoint snapPoint)
-    {
+        // meets a hole.
         if (GetVisualSnapType() == snapPoint.GetVisualSnapType())
         {
             Invert(!isInverted);
@@ -196,16 +179,15 @@
 
     public SnapType GetVisualSnapType()
     {
-        if (isInverted)
-        {
-            // While inverted, reports the opposite of type so that it matches the end that is
-            // visible.
-            return type == SnapType.Hole ? SnapType.Peg : SnapType.Hole;
-        }
-        else
-        {
-            return type;
-        }
+        // While inverted, reports the opposite of type so that it matches the end that is
+        // visible.
+        return isInverted ? GetOppositeType(type) : type;
+    }
+
+    private static SnapType GetOppositeType(SnapType snapType)
+    {
+        // Hole maps to Peg, and every other type maps to Hole.
+        return snapType == SnapType.Hole ? SnapType.Peg : SnapType.Hole;
     }
 
     public Vector3 Position { get { return mTransform.position; } }
